The fallback from an explicitly set sender name, sender address or reply-to address to its configured default is expressed twice in the SMTP mailer. The properties already resolve it, treating null and empty alike, yet the sending code applies a second fallback of its own that only reacts to null and can never change the result. This leaves readers unsure which rule holds. Each value should have its fallback decided in exactly one place, stated compactly, with sending simply relying on it. Outgoing mail, property results and errors must stay exactly as they are.

SenderName, SenderEmailAddress and ReplyToEmailAddress each follow the same rule: if the backing field holds a non-empty string, return it, otherwise return the matching default. Each getter spends a full block with an if, a return and a second return on that one decision. On its own that is just verbose. What bothers me more is that the message construction then wraps the same properties in another fallback, such as SenderName ?? DefaultSenderName, and the reply-to lookup does likewise.

That second fallback is dead logic. A getter returns either a non-empty override or the default. The ?? operator only looks at its right side when the left side is null, and the getter can only give null when the default it just returned was null. In that case the right side reads the same default again and probably gets null again, since I expect the Default properties to be plain reads of the sender settings. So the outer expression never picks a value the getter has not already picked.

It is also misleading, because the two rules differ. The getter treats an empty string as unset, while ?? treats only null as unset. Someone reading the From line alone could conclude that an empty sender name is passed through, or that the properties may return null for an unset override and need guarding. Someone changing the fallback later could edit the wrong one and see no effect. The properties are the right home for the rule, since anyone reading them directly also gets the resolved value.

A worked example: with m_senderName set to "" and a default of "Dispatch", the present getter skips the if and returns "Dispatch", and "Dispatch" ?? DefaultSenderName is still "Dispatch". With the new getter, string.IsNullOrEmpty("") is true, the conditional yields "Dispatch", and the From line uses it directly. With m_senderName set to "Night shift", both forms give "Night shift", and the default plays no part in either.

I considered one private helper taking the override and the default as two strings, used by all three getters. It would remove a little more repetition, but C# evaluates arguments before the call, so the default would be read even when an override is present. Today the default is untouched in that case. If the sender settings have not been supplied yet, reading a default probably fails, so such a helper could turn a working property read into an exception. Passing a delegate would avoid that but costs more than it saves. A conditional expression in each getter keeps the lazy read, is one line long, and needs no new member.

In each getter I put the default on the true side of string.IsNullOrEmpty, so the negation goes away and the line reads as "empty means default". The comments about empty strings still hold, so they stay, now directly above the accessor. The one on the reply-to property also says that no Reply-To is added when the configured address is empty too. That remains correct, because the check on replyAddress before ReplyToList.Add stays in place. I keep the replyAddress local as well, so the property is resolved once and the tested value is the one added.

The failure cases need the same care. If both the override and the default sender address are null or empty, the getter hands back the default as it is, and MailAddress receives the same null or empty argument as before, so it throws as it does now. The public property names, their types and the setters are untouched. Callers that build a mailer for system notifications and then call SendMailTo need no adjustment.

A test should pin down, for each of the three properties, that null and "" yield the configured default and that a non-empty value wins. It should also read a property with an override set on an instance that has not been configured, since that is the case an eager default would break. For the sending side, a check that the From address and display name equal the property values would be enough, if the message can be captured, for instance by a local SMTP stub.

@@ -40,16 +40,9 @@
     /// <inheritdoc />
     public string SenderName
     {
-        get
-        {
-            // An empty string counts as unset, so assigning "" falls back to the configured
-            // default rather than sending with an empty sender name.
-            if (!string.IsNullOrEmpty(m_senderName))
-            {
-                return m_senderName;
-            }
-            return DefaultSenderName;
-        }
+        // An empty string counts as unset, so assigning "" falls back to the configured
+        // default rather than sending with an empty sender name.
+        get => string.IsNullOrEmpty(m_senderName) ? DefaultSenderName : m_senderName;
         set => m_senderName = value;
     }
 
@@ -58,15 +51,8 @@
     /// <inheritdoc />
     public string SenderEmailAddress
     {
-        get
-        {
-            // An empty string falls back to the default sender address from the sender settings.
-            if (!string.IsNullOrEmpty(m_senderEmailAddress))
-            {
-                return m_senderEmailAddress;
-            }
-            return DefaultSenderEmailAddress;
-        }
+        // An empty string falls back to the default sender address from the sender settings.
+        get => string.IsNullOrEmpty(m_senderEmailAddress) ? DefaultSenderEmailAddress : m_senderEmailAddress;
         set => m_senderEmailAddress = value;
     }
 
@@ -75,16 +61,9 @@
     /// <inheritdoc />
     public string ReplyToEmailAddress
     {
-        get
-        {
-            // An empty override falls back to the configured reply-to address; if that is empty
-            // too, no Reply-To is added.
-            if (!string.IsNullOrEmpty(m_replyToEmailAddress))
-            {
-                return m_replyToEmailAddress;
-            }
-            return DefaultReplyToEmailAddress;
-        }
+        // An empty override falls back to the configured reply-to address; if that is empty
+        // too, no Reply-To is added.
+        get => string.IsNullOrEmpty(m_replyToEmailAddress) ? DefaultReplyToEmailAddress : m_replyToEmailAddress;
         set => m_replyToEmailAddress = value;
     }
 
@@ -134,7 +113,7 @@
         // create message
         using MailMessage message = new MailMessage
         {
-            From = new MailAddress(SenderEmailAddress ?? DefaultSenderEmailAddress, SenderName ?? DefaultSenderName),
+            From = new MailAddress(SenderEmailAddress, SenderName),
             Subject = subject,
             Body = body,
             IsBodyHtml = useHtml
@@ -149,7 +128,7 @@
         }
 
         //Falls für den Absender eine Antwortadresse vorhanden ist, wird diese der Mail hinzugefügt.
-        string replyAddress = ReplyToEmailAddress ?? DefaultReplyToEmailAddress;
+        string replyAddress = ReplyToEmailAddress;
         if (!string.IsNullOrEmpty(replyAddress))
         {
             message.ReplyToList.Add(replyAddress);
